Today the tutorial screen tracks which world (or endless) is chosen with seven separate booleans. Every selection handler has to clear the other six by hand. If any handler misses one, two flags end up true. Update then silently shows whichever comes first in its branch order, and the comments already warn about exactly this. That makes the screen fragile to touch: adding a world or editing a handler invites a stale selection.

The selection should be held so that exactly one page can ever be chosen. Every button should keep its current behaviour and name.

The screen keeps two kinds of state: a mode (mode2d / mode3d) and a selection spread over seven private booleans, world1 through world6 plus endless. Each of the seven public handlers, buttonWorld1OnClick through buttonEndlessOnClick, writes all seven of those booleans. It sets its own to true and the other six to false. Update then walks an if / else-if chain from world1 down to endless, and the first true flag picks the branch that hides twelve panels and shows one of the remaining pair.

The weakness is that "exactly one selection is true" is not a property of the data. It is a promise kept by forty-nine hand-written assignments. The comments on buttonWorld2OnClick and buttonWorld3OnClick spell out the consequence: any earlier flag left true wins in Update's branch order. Suppose a future handler forgets to clear world1. Clicking world 4 would then leave world1 and world4 both true, and the screen would keep showing world 1 with no error anywhere. The final endless branch is even more exposed: it is reached only if all six world flags are false at once.

What the data really describes is one choice out of seven. So I want a single private value that names the selected page. A private enum listing World1 through World6 and Endless, in the order Update tests them, says that directly. One field, selected, initialised to Selection.World1, replaces the seven booleans. Each handler shrinks to one assignment, so a click on world 4 cannot leave world 1 selected, because the old value is simply overwritten.

I prefer an enum to an int index. The branches in Update then read as selected == Selection.World3 rather than selected == 2. Also, a handler cannot produce an out-of-range number by a typo. The enum is private, nothing outside can set selected, and every value the handlers can store has a matching branch. The last branch becomes else if (selected == Selection.Endless). I keep it as an explicit test rather than a bare else, so the chain still names every page it handles.

The code itself suggests a bigger option: turn Update into a table of panel pairs and loop over it instead of seven copied branches. That would remove far more duplication, but it rewrites the whole two-hundred-line method. I would rather make the state correct first and keep Update's bodies byte for byte as they are. The only lines that change in Update are the seven branch conditions. The bodies, which decide which panels turn on and off, stay exactly as they are, so the visible behaviour cannot drift.

The other candidate is the mode pair. mode2d and mode3d have the same shape of problem in miniature, but only two handlers write them, and they always write both. Folding them into one bool would also mean touching the else if (mode3d) line inside every one of Update's seven branches. That is a separate, smaller cleanup, so I leave the mode flags as they are and keep this change to the selection.

The public surface stays the same. The nine handler methods keep their names and signatures, and Start still wires them to the same buttons. The public Button and GameObject fields are untouched. That matters because the menu tests build the component and enumerate its public GameObject fields by reflection, filtering on activeSelf. Only public fields are returned by that reflection, so replacing private booleans with a private enum changes nothing it sees. The same panels are active after the same sequence of clicks and frames.

Two examples under the present code and the new code. First, a fresh screen with no clicks. Today world1 is true and mode2d is true, so the first branch runs and panel2dWorld1 is the only active panel. With the new field, selected starts at Selection.World1 and the first branch's condition is true. The body is unchanged, so panel2dWorld1 is again the only active panel. Second, click world 5 and then 3D. Today world5 is the only true selection flag and mode3d is true, so the world5 branch shows panel3dWorld5 and hides the rest. With the new code, selected is Selection.World5, the world5 branch is taken, and the same panel3dWorld5 is shown.

The difference only appears where the old code could go wrong. Picture a handler for world 4 that failed to clear world1. Under the old layout, pressing world 1 and then world 4 leaves both flags true, and Update keeps showing panel2dWorld1. Under the new layout the second press stores Selection.World4 over Selection.World1, so no such state exists to get wrong.

Timing does not change. The handlers still only record state, and panels still switch on the next Update, not inside the click. Update still reasserts all fourteen panels every frame. A panel switched on from elsewhere is still switched back off on the next frame. That behaviour comes from the untouched branch bodies.

Several comments describe the old flags and would become false, so they need mending. The header block says each handler clears the flags it competes with so that one selection flag stays true. The doc comment on the fields talks about seven selection flags. The handler doc comments talk about clearing the other six and about earlier flags winning in branch order. The endless handler's comment says clearing all six world flags is the only way to reach the endless branch. Update's doc comment speaks of the first true flag winning. Each of these gets reworded around a single stored selection. The mode wording stays, since the mode flags are unchanged.

As for edge cases, the enum's default value is its first member, World1, but I still write the initialiser explicitly. The starting page is a deliberate choice, and the comment says so. Clicking the already-selected button stores the same value again, which, like today, changes nothing visible. Mixed sequences such as endless, then 3D, then world 2 end with selected == Selection.World2 and mode3d true, so panel3dWorld2 shows.

The tests should pin down that, for each of the seven selection handlers followed by one Update, exactly one public panel reports activeSelf, and that it is the expected one for the current mode. They should also pin down a sequence that used to depend on careful clearing: world 1, then world 6, then endless, then world 3. After it, only panel2dWorld3 is active. Finally, a 3D press between selections should carry over to the next selected page.

@@ -1,9 +1,10 @@
 /*
  * Shows one tutorial panel at a time, picked by a world or endless selection and a 2D or 3D mode.
- * The handlers wired in Start only set private flags. Update reads those flags every frame and
- * sets the active state of all fourteen panels: it hides every pair but the selected one and shows
- * that pair's 2D or 3D panel. Each handler clears the flags it competes with, so one selection
- * flag and one mode flag stay true at any time. Before any click the screen shows world 1 in 2D.
+ * The handlers wired in Start only record the selection and the mode. Update reads them every
+ * frame and sets the active state of all fourteen panels: it hides every pair but the selected one
+ * and shows that pair's 2D or 3D panel. The selection is a single value, so exactly one world or
+ * endless is chosen at any time, and the two mode handlers keep one mode flag true. Before any
+ * click the screen shows world 1 in 2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,17 +46,24 @@
     private bool mode3d;
 
     /// <summary>
-    /// Seven selection flags, of which world1 starts true, so the first frame already shows a panel
-    /// before any button is pressed.
-    /// </summary>
-    private bool world1 = true;
-    private bool world2;
-    private bool world3;
-    private bool world4;
-    private bool world5;
-    private bool world6;
-
-    private bool endless;
+    /// The pages the selection buttons can choose, in the order Update tests them.
+    /// </summary>
+    private enum Selection
+    {
+        World1,
+        World2,
+        World3,
+        World4,
+        World5,
+        World6,
+        Endless
+    }
+
+    /// <summary>
+    /// The one current selection. It starts at World1, so the first frame already shows a panel
+    /// before any button is pressed, and being a single value it can never name two pages at once.
+    /// </summary>
+    private Selection selected = Selection.World1;
 
 
     /// <summary>
@@ -74,97 +82,39 @@
     }
 
     /// <summary>
-    /// Each world handler sets its own flag and clears the other six. The panels change on the next
-    /// Update, not here.
+    /// Each world handler stores its world as the selection, replacing whatever was chosen before.
+    /// The panels change on the next Update, not here.
     /// </summary>
     public void buttonWorld1OnClick()
     {
-        world1 = true;
-        world2 = false;
-        world3 = false;
-        world4 = false;
-        world5 = false;
-        world6 = false;
-        endless = false;
-    }
-    /// <summary>
-    /// Same pattern for world 2; clearing world1 matters most, since Update tests world1 first and
-    /// would otherwise keep showing it.
-    /// </summary>
+        selected = Selection.World1;
+    }
     public void buttonWorld2OnClick()
     {
-        world1 = false;
-        world2 = true;
-        world3 = false;
-        world4 = false;
-        world5 = false;
-        world6 = false;
-        endless = false;
-    }
-    /// <summary>
-    /// Same pattern for world 3; any earlier flag left true would win in Update's branch order.
-    /// </summary>
+        selected = Selection.World2;
+    }
     public void buttonWorld3OnClick()
     {
-        world1 = false;
-        world2 = false;
-        world3 = true;
-        world4 = false;
-        world5 = false;
-        world6 = false;
-        endless = false;
-    }
-    /// <summary>
-    /// Same pattern for world 4.
-    /// </summary>
+        selected = Selection.World3;
+    }
     public void buttonWorld4OnClick()
     {
-        world1 = false;
-        world2 = false;
-        world3 = false;
-        world4 = true;
-        world5 = false;
-        world6 = false;
-        endless = false;
-    }
-    /// <summary>
-    /// Same pattern for world 5.
-    /// </summary>
+        selected = Selection.World4;
+    }
     public void buttonWorld5OnClick()
     {
-        world1 = false;
-        world2 = false;
-        world3 = false;
-        world4 = false;
-        world5 = true;
-        world6 = false;
-        endless = false;
-    }
-    /// <summary>
-    /// Same pattern for world 6.
-    /// </summary>
+        selected = Selection.World5;
+    }
     public void buttonWorld6OnClick()
     {
-        world1 = false;
-        world2 = false;
-        world3 = false;
-        world4 = false;
-        world5 = false;
-        world6 = true;
-        endless = false;
-    }
-    /// <summary>
-    /// Clears all six world flags, the only way Update can reach its final endless branch.
+        selected = Selection.World6;
+    }
+    /// <summary>
+    /// Selects endless, which Update handles in its final branch.
     /// </summary>
     public void buttonEndlessOnClick()
     {
-        world1 = false;
-        world2 = false;
-        world3 = false;
-        world4 = false;
-        world5 = false;
-        world6 = false;
-        endless = true;
+        selected = Selection.Endless;
     }
 
 
@@ -188,13 +138,13 @@
     }
 
     /// <summary>
-    /// Branches are tested from world1 to endless and the first true flag wins. Since one flag is
-    /// kept true, exactly one branch runs. Each branch sets all fourteen panels every frame, so a
-    /// panel activated from elsewhere is switched back on the next frame.
+    /// Each branch compares the single selection, so exactly one branch runs. Each branch sets all
+    /// fourteen panels every frame, so a panel activated from elsewhere is switched back on the
+    /// next frame.
     /// </summary>
     void Update()
     {
-        if (world1)
+        if (selected == Selection.World1)
         {
             //world 2 ~ endless
             panel2dWorld2.SetActive(false);
@@ -224,7 +174,7 @@
                 panel3dWorld1.SetActive(true);
             }
         }
-        else if (world2)
+        else if (selected == Selection.World2)
         {
             //world 1
             panel2dWorld1.SetActive(false);
@@ -255,7 +205,7 @@
             }
 
         }
-        else if (world3)
+        else if (selected == Selection.World3)
         {
             //world 1,2
             panel2dWorld1.SetActive(false);
@@ -284,7 +234,7 @@
                 panel3dWorld3.SetActive(true);
             }
         }
-        else if (world4)
+        else if (selected == Selection.World4)
         {
             //world 1, 2, 3
             panel2dWorld1.SetActive(false);
@@ -316,7 +266,7 @@
             }
 
         }
-        else if (world5)
+        else if (selected == Selection.World5)
         {
             //world 1, 2, 3, 4
             panel2dWorld1.SetActive(false);
@@ -346,7 +296,7 @@
             }
 
         }
-        else if (world6)
+        else if (selected == Selection.World6)
         {
             //world 1 ~ 5
             panel2dWorld1.SetActive(false);
@@ -376,7 +326,7 @@
             }
 
         }
-        else if (endless)
+        else if (selected == Selection.Endless)
         {
             // Endless hides all twelve world panels, then shows one of its own two.
             panel2dWorld1.SetActive(false);
